Text that does not fit its ЦВК field is cut without any sign. A long name, or one that contains a zero character, is stored shortened, and the form never finds out. The form needs a way to ask, before it assigns text to a record field of a given length, whether that text will read back whole. It can then warn the user instead of silently saving a shortened value.

ToBytes always returns exactly `length` bytes. It encodes the chars with Encoding.Default and copies Math.Min(length, text.Length) of them. Anything past the field is dropped, and the comment there says so: ten encoded bytes in an 8-byte field lose their last two. ToChars decodes only up to the first zero byte. So there is a second way to lose text. A char array with an embedded '\0', such as "A\0B", is stored as 0x41 0x00 0x42 and reads back as "A". Neither case is reported. The wrapper structs convert implicitly, so a record constructor that assigns a char[] to a FormatText field such as remoteSubsysName or ArchiveOut cannot learn that anything was lost.

I want a check the form can call up front, so ToBytes stays as it is. Records are built through the implicit operators, and an out parameter cannot pass through an implicit conversion. Throwing on overflow inside ToBytes would also change what existing assignments do today. I considered one method per wrapper. That would mean eight identical members, and the lengths are already public TPConstants values. So I add two static members to MFText. ByteCount returns the encoded size of the text, with null counting as zero. Fits(chars, length) answers whether ToChars(ToBytes(chars, length)) returns the whole text.

Fits compares the encoded byte count, not the number of chars. With a multibyte Encoding.Default, a name can have fewer chars than the field and still overflow it in bytes. In that case ToBytes may even cut a character in half, and counting bytes catches it. The zero-char test is also needed. Otherwise Fits would approve "A\0B" for an 8-byte field, since it encodes to 3 bytes, yet only "A" comes back. Null text counts as fitting. ToBytes turns it into an all-zero field, and it reads back as empty text, which is what an unset value means.

Examples. "ABC" with length 8 gives ByteCount 3 and Fits true, and ToBytes produces the same three bytes plus five zeros as before. Text that encodes to 10 bytes gives Fits(…, 8) false, while ToBytes still quietly drops the last two bytes as it does now. "A\0B" with length 8 gives Fits false. An exact fit of 8 bytes in 8 gives true, because the comparison is <=, and ToChars decodes the full array when it finds no zero. A test should cover these cases, and check for each that Fits agrees with whether the round trip through ToBytes and ToChars is lossless.

Nothing else in the conversion changes, and callers that assign fields keep getting the same bytes. I add a pointer to Fits in the ToBytes truncation comment. I also add a sentence to the Russian class summary, so anyone reading how fields convert learns that the check exists.

@@ -15,6 +15,7 @@
     /// Текстовые поля записей ЦВК. Поле передаётся целиком в кодировке ПК, с нулями после текста:
     /// Mono записывает поле char[] только до первого нуля, оставляя остаток поля как есть.
     /// К char[] (текст до первого нуля) и из char[] поля приводятся неявно.
+    /// Поместится ли текст в поле целиком, заранее сообщает MFText.Fits.
     /// </summary>
     static class MFText
     {
@@ -44,10 +45,31 @@
                 byte[] text = Encoding.Default.GetBytes(chars);
                 // Text longer than the field is cut at length bytes. With length 8 and the text
                 // "ABC", three bytes are copied and five zeros follow. With an 8-byte field and 10
-                // encoded bytes, the last 2 bytes are dropped.
+                // encoded bytes, the last 2 bytes are dropped. Fits tells beforehand whether a
+                // text will be cut.
                 Array.Copy(text, bytes, Math.Min(length, text.Length));
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Number of bytes the text takes in the encoding ToBytes uses; null text takes none.
+        /// </summary>
+        public static int ByteCount(char[] chars)
+        {
+            return chars == null ? 0 : Encoding.Default.GetByteCount(chars);
+        }
+
+        /// <summary>
+        /// Tells whether ToChars(ToBytes(chars, length)) gives back the whole text: it must encode
+        /// to at most length bytes and hold no zero char, since ToChars stops at the first zero.
+        /// Null text always fits, as it reads back as empty text.
+        /// </summary>
+        public static bool Fits(char[] chars, int length)
+        {
+            if (chars == null)
+                return true;
+            return Array.IndexOf(chars, '\0') < 0 && ByteCount(chars) <= length;
         }
     }
 
